Every hit in the energy system drains both the water and the fire pool and flashes both degradation bars. Nothing allows a loss from just one element, for example an obstacle that only drains fire. Today's all-round damage must keep working as it does. Alongside it, callers need a way to take energy from a single pool, with only that pool's bar reacting.

Right now the only way to lose energy is `DecreaseEnergy(float energy)`. It calls `Decrease` on `m_fireEnergy` and on `m_waterEnergy` with the same amount, then calls `Show()` on both `m_waterDegradation` and `m_fireDegradation`. The comment there says both bars flash on every hit. Gains are already split by element: `IncreaseEnergy` takes an `EnergyType` and switches between the fire and water pools. Losses have no such split, so a fire-only hazard cannot be built without reaching into `fireEnergy` directly. That would also bypass the degradation bar, and the UI would show no flash for the loss.

I want a second `DecreaseEnergy` that takes an `EnergyType` and an amount, mirroring the switch in `IncreaseEnergy`. The `Fire` case decreases `m_fireEnergy` and shows `m_fireDegradation`. The `Water` case does the same with the water pool and bar. I am adding an overload rather than giving the existing method an optional type parameter. An optional enum would need a sentinel value for "both", and `EnergyType` probably has only the two members. The one-argument call is also used as-is in several places, for example `DecreaseEnergy(50f)` and `DecreaseEnergy(5f)`. With a separate two-argument overload, those calls still bind to the original method with its original order of effects. I leave the original body untouched. Rewriting it as two calls to the new overload would interleave the decreases and the `Show()` calls differently, and there is no reason to risk that.

The chain degradation factor stays out of the new method, just as it stays out of the old one. `GetDegradationFactor` scales only gains, and a single-pool loss should behave like a both-pool loss restricted to one side. If the type is not one of the two cases, nothing happens, which matches `IncreaseEnergy`. Like everything else here, the new method depends on the pools created in `Start`, so calling it earlier fails just as the existing methods would. The class summary names `DecreaseEnergy` only as the thing obstacles use, so I am updating it to say a loss can hit both pools or one.

Take an example with both pools at 30. Today, `DecreaseEnergy(20f)` leaves both at 10 and flashes both bars. After the change that call gives exactly the same result. `DecreaseEnergy(EnergyType.Fire, 20f)` leaves fire at 10 and water at 30, and only the fire bar flashes. `hasFireEnergy` and `hasWaterEnergy` are both still true, and so is `hasEnergy`. With `DecreaseEnergy(EnergyType.Fire, 50f)` the fire pool empties, probably clamped at zero by `Energy.Decrease`. `hasFireEnergy` and `hasEnergy` become false, while `hasWaterEnergy` stays true.

A test should check four things. A fire-only decrease leaves `waterEnergy.current` unchanged. It calls `Show()` on the fire degradation bar and not on the water one. The water case is the reverse. The existing one-argument call still drains and flashes both.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player has two energies which are used to do an action.
 /// This script controls the current energy level from the fish
-/// he collects (IncreaseEnergy) or obstacles he shoots (DecreaseEnergy).
+/// he collects (IncreaseEnergy) or obstacles he shoots (DecreaseEnergy). A loss can
+/// hit both energies at once or only the water or fire energy.
 /// </summary>
 [AddComponentMenu("Game/Energy Manager")]
 public class EnergyManager : MonoBehaviour
@@ -117,6 +118,28 @@
     }
 
     /// <summary>
+    /// Decreases only the water or fire energy, depending on the type, by the given amount.
+    /// Only the degradation bar of that pool flashes; the other pool and its bar are left alone.
+    /// </summary>
+    /// <param name="energyType"> Water or fire. </param>
+    /// <param name="energy"> The amount of energy to take off the chosen energy pool. </param>
+    public void DecreaseEnergy(EnergyType energyType, float energy)
+    {
+        // Like DecreaseEnergy(float), the chain factor does not apply to losses.
+        switch (energyType)
+        {
+            case EnergyType.Fire:
+                m_fireEnergy.Decrease(energy);
+                m_fireDegradation.Show();
+                break;
+            case EnergyType.Water:
+                m_waterEnergy.Decrease(energy);
+                m_waterDegradation.Show();
+                break;
+        }
+    }
+
+    /// <summary>
     /// A chain count of 0 or below yields 1, meaning no reduction; counts past
     /// m_maxDegradationChain clamp to the curve's end, e.g. 50 of 100 samples the curve at 0.5.
     /// </summary>
